The editable properties of the result-data analysis config item view model repeat the same few steps in full. The four reference view model properties each spell out the same compare, store and notify sequence. The number, name and judgement properties each spell out the same store, write to the config item and notify sequence. One copy can easily drift from the others, and the real difference between the two kinds is hard to see. State each rule once. Bindings, the config item, the refused duplicate name and the notifications must behave exactly as today.

This class is a thin layer between the bindings and one ConfigItem, so nearly all of its substance is in its property setters. Reading them, I find only two repeated behaviours, each written out in full at every property that uses it. The cost is modest in any single place, but the setters are exactly where a small slip stays unnoticed: a wrong name in a notification or a forgotten write to the model compiles without complaint.

The first behaviour belongs to MeasuredValueViewModel, StandardValueViewModel, UpperToleranceValueViewModel and DownToleranceValueViewModel. Each compares its backing field with the incoming reference, and only if they differ stores the new one and raises PropertyChanged. The four bodies are identical apart from the field and the property name. Nothing goes to ConfigItem, and the summary above the first of them says so.

The second behaviour belongs to IsNumber, Name, EnableJudgement and Judgement. Each stores the value in its field, copies it to ConfigItem and then raises PropertyChanged. There is no comparison here: setting the same value again still writes to the model and still notifies. Name adds a guard in front, and Judgement writes two members of ConfigItem instead of one, but the sequence underneath is the same.

The tempting move is one helper for all eight, and I reject it. A shared routine would have to either compare everywhere or nowhere. Comparing everywhere would silence a repeated assignment to IsNumber, and the backing fields start at their defaults without being read from ConfigItem. Assigning false to a fresh view model whose ConfigItem holds true has to reach the model; a comparison against the field, which is already false, would skip it. Comparing nowhere would make the reference properties notify for an instance they already hold.

So I want two private helpers, one per behaviour. SetReference takes the field by ref, the incoming reference and the property name, and does the compare, store and raise. SetAndWriteThrough takes the field by ref, the value, an action that writes to ConfigItem, and the property name. The names and their summaries then state the difference that today has to be worked out by comparing setter bodies.

The action parameter is the part I weigh most. A simpler form would let each setter write to ConfigItem itself and then call a helper that stores and raises. That swaps the order of the field and the model, though: if a ConfigItem setter threw, the field would keep its old value where today it already has the new one. Passing the write as an Action keeps the order of field, model, notification fixed in one place. The price is a small delegate per assignment, which does not matter for properties edited by hand in a form.

The order matters for listeners too. The owning editor uses vm.ConfigItem together with vm.IsNumber to retype the data item, and sets IsEnabled on both tolerance reference view models from vm.IsNumber. That probably happens in response to the notification, so both the field and ConfigItem must already hold the new value when PropertyChanged is raised. With SetAndWriteThrough they do, because the raise is its last statement.

Take IsNumber with a concrete case. The field is false, ConfigItem.IsNumber is true, and false is assigned. Under the present setter the field stays false, ConfigItem.IsNumber becomes false and one notification for IsNumber goes out. Under the new setter the helper stores false, the action writes false to ConfigItem.IsNumber, and the same single notification follows. Assigning false a second time notifies again in both.

For the reference properties, suppose an instance A is assigned to MeasuredValueViewModel twice and then an instance B once. Today the first A notifies, the second A does nothing, and B notifies, so there are two notifications. SetReference keeps the same != comparison between two values of type RefItemControlViewModel, so it gives the same two. It is deliberately not generic: a generic comparison would need different semantics, and all four fields share this one type anyway.

Judgement deserves its own look, since it derives a second value. Assigning "OK" sets JudgementResultStr to "OK" and JudgementResult to true; assigning "ok" sets the text to "ok" and the result to false. Both writes move into the action in the same order, and the comment about the exact, case-sensitive match stays beside the comparison it explains. The conditional that turns a boolean into true or false adds nothing, so the comparison is assigned directly.

Name keeps its guard outside the helper. If NameExistsCheck reports "Width" as taken, the setter falls through without touching the field, ConfigItem or the bindings, just as now. If "Width" is free, the helper stores it, writes ConfigItem.Name and raises the notification. I do not want the refusal folded into the shared routine, because it is a rule of this one property and the comment above it describes exactly that.

Failure cases follow from the order as well. If ConfigItem is null when IsNumber is set, the present code stores the field, then throws a null reference exception before notifying. The action reads ConfigItem only when it runs, after the store, so the same exception appears at the same point and leaves the same state. I add no check for it, since that would be a different change of behaviour.

On the language side, Action needs the System namespace, which becomes the only extra import. The lambdas capture only the instance, never the ref parameter or the setter's value, so passing the fields by ref is legal. I keep nameof with explicit property names rather than relying on caller information, in line with how the class already names its notifications. The short getters take the single-line form that the reference properties already use, so all eight read alike.

A test should pin the contrast between the two behaviours. Assigning the same reference twice raises one notification, while assigning the same IsNumber or EnableJudgement value twice raises two. A handler on PropertyChanged should find ConfigItem already updated when it runs. A refused name should leave Name and ConfigItem.Name alone with no notification, and Judgement should be checked with "OK", "ok" and null for both the text and the boolean on ConfigItem.

@@ -5,6 +5,7 @@
  * reports as taken is refused. The four reference view models for the measured, standard and
  * tolerance values are assigned from outside. OnClean releases them together with the parent link.
  */
+using System;
 using DALMELIO.Infrastructure.ViewModels;
 using DALMELIO.Presentation.ViewModels.Common;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -72,122 +73,101 @@
         }
 
         /// <summary>
+        /// Stores a reference view model and raises PropertyChanged, but only when a different
+        /// instance is assigned. ConfigItem is not touched.
+        /// </summary>
+        private void SetReference(ref RefItemControlViewModel field, RefItemControlViewModel value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value locally, writes it to ConfigItem and raises PropertyChanged, in that order,
+        /// so listeners always find the field and the model in step.
+        /// There is deliberately no check for an unchanged value: the backing fields are not read
+        /// from ConfigItem, so a value equal to the field may still differ from the model.
+        /// </summary>
+        private void SetAndWriteThrough<T>(ref T field, T value, Action<T> writeToItem, string propertyName)
+        {
+            field = value;
+            writeToItem(value);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Each reference view model property raises PropertyChanged only when a different instance
         /// is assigned, and the reference is not copied into ConfigItem.
         /// </summary>
         public RefItemControlViewModel MeasuredValueViewModel
         {
-            set
-            {
-                if (this._measuredValueViewModel != value)
-                {
-                    this._measuredValueViewModel = value;
-                    RaisePropertyChanged(nameof(this.MeasuredValueViewModel));
-                }
-            }
+            set { this.SetReference(ref this._measuredValueViewModel, value, nameof(this.MeasuredValueViewModel)); }
             get { return this._measuredValueViewModel; }
         }
 
         public RefItemControlViewModel StandardValueViewModel
         {
-            set
-            {
-                if (this._standardValueViewModel != value)
-                {
-                    this._standardValueViewModel = value;
-                    RaisePropertyChanged(nameof(this.StandardValueViewModel));
-                }
-            }
+            set { this.SetReference(ref this._standardValueViewModel, value, nameof(this.StandardValueViewModel)); }
             get { return this._standardValueViewModel; }
         }
 
         public RefItemControlViewModel UpperToleranceValueViewModel
         {
-            set
-            {
-                if (this._upperToleranceValueViewModel != value)
-                {
-                    this._upperToleranceValueViewModel = value;
-                    RaisePropertyChanged(nameof(this.UpperToleranceValueViewModel));
-                }
-            }
+            set { this.SetReference(ref this._upperToleranceValueViewModel, value, nameof(this.UpperToleranceValueViewModel)); }
             get { return this._upperToleranceValueViewModel; }
         }
 
         public RefItemControlViewModel DownToleranceValueViewModel
         {
-            set
-            {
-                if (this._downToleranceValueViewModel != value)
-                {
-                    this._downToleranceValueViewModel = value;
-                    RaisePropertyChanged(nameof(this.DownToleranceValueViewModel));
-                }
-            }
+            set { this.SetReference(ref this._downToleranceValueViewModel, value, nameof(this.DownToleranceValueViewModel)); }
             get { return this._downToleranceValueViewModel; }
         }
 
         public bool IsNumber
         {
-            get
-            {
-                return this.isNumber;
-            }
-            set
-            {
-                this.isNumber = value;
-                this.ConfigItem.IsNumber = this.isNumber;
-                this.RaisePropertyChanged(nameof(this.IsNumber));
-            }
+            get { return this.isNumber; }
+            set { this.SetAndWriteThrough(ref this.isNumber, value, v => this.ConfigItem.IsNumber = v, nameof(this.IsNumber)); }
         }
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
+            get { return this.name; }
             set
             {
                 // A name the parent reports as taken is silently ignored. The field, ConfigItem
                 // and bindings stay unchanged, and no notification is raised.
                 if (!_parent.NameExistsCheck(value))
                 {
-                    this.name = value;
-                    this.ConfigItem.Name = this.name;
-                    this.RaisePropertyChanged(nameof(this.Name));
+                    this.SetAndWriteThrough(ref this.name, value, v => this.ConfigItem.Name = v, nameof(this.Name));
                 }
             }
         }
 
         public bool EnableJudgement
         {
-            get
-            {
-                return this.enableJudgement;
-            }
-            set
-            {
-                this.enableJudgement = value;
-                this.ConfigItem.EnabledForJudgement = this.enableJudgement;
-                this.RaisePropertyChanged(nameof(this.EnableJudgement));
-            }
+            get { return this.enableJudgement; }
+            set { this.SetAndWriteThrough(ref this.enableJudgement, value, v => this.ConfigItem.EnabledForJudgement = v, nameof(this.EnableJudgement)); }
         }
 
         public string Judgement
         {
-            get
-            {
-                return this.judgement;
-            }
+            get { return this.judgement; }
             set
             {
-                this.judgement = value;
-                this.ConfigItem.JudgementResultStr = this.judgement;
-                // The boolean result is true only for the exact, case-sensitive text "OK"; "ok",
-                // "NG" or null all give false.
-                this.ConfigItem.JudgementResult = (this.judgement == "OK" ? true : false);
-                this.RaisePropertyChanged(nameof(this.Judgement));
+                this.SetAndWriteThrough(
+                    ref this.judgement,
+                    value,
+                    v =>
+                    {
+                        this.ConfigItem.JudgementResultStr = v;
+                        // The boolean result is true only for the exact, case-sensitive text "OK";
+                        // "ok", "NG" or null all give false.
+                        this.ConfigItem.JudgementResult = v == "OK";
+                    },
+                    nameof(this.Judgement));
             }
         }
 
